While a page is being edited, nothing can tell whether the page content section holds changes that have not yet been written to the page. The section reports a name change or asks for a preview refresh, but never says whether its name, redirect link or template differs from what was loaded, so the edit form cannot warn about lost work. The form should be able to ask this at any time and be told when the answer changes. Loading a page, stray surrounding spaces, and edits the user has undone by hand must not count. What gets stored stays the same.

This control carries a page's name, redirect URL and template file between the owner's PageToEdit and its own inputs. Its change handlers tell the owner that something happened: the name handler passes the trimmed name on, the URL handler asks for a new preview, and the template handler says whether the chosen template has a page style. None of these says whether the inputs now differ from what was loaded.

The cause is that the control keeps no memory of the loaded values. FillItemToControls pushes the page into the inputs and finishes, and FillControlsToItem later reads the inputs and assigns every value without comparing. Between those two moments the only record of the starting point is the page object itself, and nothing in these handlers looks at it again.

The cheapest idea is a boolean that any change handler sets to true. I reject it because it cannot go back. If a user types a character into the name and deletes it again, the flag stays set although nothing would be lost, and a warning built on it soon gets ignored. Comparing values costs slightly more code but answers the real question, so I keep a baseline and compare the current inputs against it.

The baseline could be the PageToEdit properties, but I prefer to read it back from the inputs once they are filled. The inputs may not reproduce the stored values exactly. A stored name with a trailing space is trimmed on the way back, and a stored template file that can no longer be selected probably comes back as something else. Measured against the page, such a record would look edited the moment it opens, which contradicts the header comment's promise that loading stored values is not a user edit.

Reading the inputs is therefore needed in three situations: after loading, when writing back, and when answering the question. I put it in one private method returning a small private value holder with name, URL, target, no-follow and template file. FillControlsToItem uses the same method, so what is compared is exactly what would be stored. The trimming rules move along unchanged: string.Trim for the name, ProducerStringHelper.Trim for URL and target, and the template value as it comes from the selection control.

One small difference in that write-back is worth knowing. Today the name is assigned before the URL control is asked for its result; in the new form all inputs are read first and the page is assigned afterwards. For normal operation the five stored values are the same. If reading the URL ever threw, the page would now stay untouched instead of having only its name replaced, which I consider the better of the two.

Take a page named "About us" with no redirect. If the user appends a space, the present handler calls NotifyNameChanged with "About us" and there is nothing further to learn. With the new code that same notification still goes out, the trimmed name equals the baseline, the answer stays false and no event is raised. If the user types " 2" so that the name is "About us 2", the answer becomes true and the event is raised once, when the digit arrives; removing the digit makes it false again and raises the event a second time.

Continuing from "About us 2", a call to FillControlsToItem stores that name as it does today. Afterwards the values just written become the baseline, the answer falls back to false and the event is raised. So the property means exactly "not yet written to the page object". It does not claim that the page has reached the database; if saving fails after this step, the owner has to account for that itself, and the summary comment words the property accordingly.

The text comparison treats null and the empty string as equal. A page without a redirect passes a null URL into the URL control, and that control may hand back either null or an empty text after the user has clicked around in it. Neither is an edit anyone would want to be warned about. Otherwise the comparison is ordinal, so a change from "about" to "About" counts, as it should for a name. The stored values themselves are not normalised by this; a null template is still written as null.

I expose the answer as a property that reads the inputs on each request rather than returning a cached flag. That keeps it right even if some input changes without raising one of the handled events. The event needs memory, though, because it should fire on a switch and not on every keystroke, so a separate field records the last state announced. The owner already has Notify methods for being told things, but another one would require a new member on the form; an ordinary event lets the form subscribe when it is ready to use the information.

The name and URL handlers share one condition: an owner is present, design mode is off, and the owner is not filling controls. The template handler needs the same test before it announces anything, since selecting the stored template while loading probably raises it too. Rather than write the condition a third time I give it a name and use it in all three. The existing NotifyTemplateSelected call stays outside the condition, because it runs during loading today and the owner may rely on that to set up its initial state.

With no page loaded the baseline is null and the property is false without touching the inputs, which also covers design mode and the time before Initialize. Loading another page into the same control replaces the baseline, and if edits were pending at that point the event reports the switch back to false. The form creates the control with its parameterless constructor, and that keeps working since nothing new has to be passed in.

Two things remain to be checked against neighbouring code. The template control should already return the new selection from GetSelectedTemplate when it raises its item selected event; otherwise the announcement would lag by one selection, although the property would still answer correctly when asked. Asking the URL control for its result on every change should also be free of side effects, which is probably the case because the existing call only collects values. A subscriber should also know that the event can arrive in the middle of the owner's own fill steps.

Tests should pin down that a freshly loaded page has no pending edits, including one whose stored name has surrounding spaces and one with a null redirect. They should change each of the five values alone and expect true, then restore it and expect false, counting one event per switch. A write-back should leave the page with the same trimmed values as today and clear the state. Finally, a control without an owner or without a page should answer false and raise nothing.

@@ -5,7 +5,8 @@
  * Initialize must run before the fill methods, since until then _owner is null and every owner
  * access is skipped by the null-conditional operators. Change events raised while the owner is
  * filling controls, or in design mode, are ignored, so loading stored values does not count as a
- * user edit.
+ * user edit. The values found after loading are also the baseline for HasPendingChanges, which
+ * tells the owner whether the controls hold edits not yet written to the page.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,29 @@
         /// </summary>
         private PageEditForm _owner;
 
+        /// <summary>
+        /// The control values as last loaded from or written to the page; null without a page.
+        /// </summary>
+        private PageContentValues _baseline;
+
+        // The state last reported through PendingChangesChanged.
+        private bool _announcedPendingChanges;
+
+        /// <summary>
+        /// Raised when HasPendingChanges switches between true and false.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// True while the controls hold edits that FillControlsToItem has not yet written to the
+        /// page object. Says nothing about whether the page itself has been saved.
+        /// </summary>
+        public bool HasPendingChanges => _baseline != null && !ReadValuesFromControls().IsSameAs(_baseline);
+
+        // False for change events raised in design mode or while the owner is filling controls.
+        private bool IsUserEdit =>
+            _owner != null && !DesignModeHelper.IsDesignMode && !_owner.DuringFillItemToControls;
+
         public PageEditPageContentControl()
         {
             InitializeComponent();
@@ -83,6 +107,11 @@
             templateFilesSelectControl.Initialize(() => { templateFilesSelectionLabel.Visible = false; });
             // With no page or no stored template file, an empty string is selected.
             templateFilesSelectControl.SelectByTemplate(_owner?.PageToEdit?.TemplateFile ?? string.Empty);
+
+            // Read back from the controls, not from the page, so that a stored value the controls
+            // represent differently does not look like a user edit.
+            _baseline = _owner?.PageToEdit != null ? ReadValuesFromControls() : null;
+            AnnouncePendingChanges();
         }
 
         public override void FillControlsToItem()
@@ -92,14 +121,16 @@
             // Without a page, nothing is written back.
             if (_owner?.PageToEdit != null)
             {
-                _owner.PageToEdit.Name = nameTextBox.Text.Trim();
-                var urlEnterResult = urlEnterControl.GetResult();
-                // URL and target are trimmed by the helper, and the name by string.Trim, before
-                // storing.
-                _owner.PageToEdit.TargetUrl = ProducerStringHelper.Trim(urlEnterResult.Url);
-                _owner.PageToEdit.TargetTarget = ProducerStringHelper.Trim(urlEnterResult.Target);
-                _owner.PageToEdit.TargetNoFollow = urlEnterResult.NoFollow;
-                _owner.PageToEdit.TemplateFile = templateFilesSelectControl.GetSelectedTemplate();
+                var values = ReadValuesFromControls();
+                _owner.PageToEdit.Name = values.Name;
+                _owner.PageToEdit.TargetUrl = values.Url;
+                _owner.PageToEdit.TargetTarget = values.Target;
+                _owner.PageToEdit.TargetNoFollow = values.NoFollow;
+                _owner.PageToEdit.TemplateFile = values.TemplateFile;
+
+                // Page and controls agree again.
+                _baseline = values;
+                AnnouncePendingChanges();
             }
         }
 
@@ -107,9 +138,10 @@
         {
             // The guard keeps the owner from hearing about the name it just loaded during
             // FillItemToControls.
-            if (_owner != null && !DesignModeHelper.IsDesignMode && !_owner.DuringFillItemToControls)
+            if (IsUserEdit)
             {
                 _owner.NotifyNameChanged(nameTextBox.Text.Trim());
+                AnnouncePendingChanges();
                 PerformUpdateUI();
             }
         }
@@ -133,6 +165,10 @@
             // gives false.
             bool hasPageStyle = e.SelectedItem?.TemplateHtmlFileInfo?.PageStyle != null;
             _owner?.NotifyTemplateSelected(hasPageStyle);
+            if (IsUserEdit)
+            {
+                AnnouncePendingChanges();
+            }
         }
 
         private void templateFilesSelectControl_ItemDoubleClicked(object sender, PageTemplateFileSelectedEventArgs e)
@@ -147,17 +183,70 @@
 
         private void urlEnterControl_ValueChanged(object sender, EventArgs e)
         {
-            if (_owner != null && !DesignModeHelper.IsDesignMode && !_owner.DuringFillItemToControls)
+            if (IsUserEdit)
             {
                 // Only URL edits outside filling and design mode ask the owner to refresh its
                 // preview.
                 _owner.NotifyNeedFillGooglePreview();
+                AnnouncePendingChanges();
             }
         }
 
         public PageTemplateInfo GetSelectedTemplateHtmlFileInfo()
         {
             return templateFilesSelectControl?.GetSelectedTemplateHtmlFileInfo();
+        }
+
+        private PageContentValues ReadValuesFromControls()
+        {
+            var urlEnterResult = urlEnterControl.GetResult();
+            // URL and target are trimmed by the helper, and the name by string.Trim, so
+            // surrounding spaces are neither stored nor counted as an edit.
+            return new PageContentValues
+            {
+                Name = nameTextBox.Text.Trim(),
+                Url = ProducerStringHelper.Trim(urlEnterResult.Url),
+                Target = ProducerStringHelper.Trim(urlEnterResult.Target),
+                NoFollow = urlEnterResult.NoFollow,
+                TemplateFile = templateFilesSelectControl.GetSelectedTemplate()
+            };
+        }
+
+        private void AnnouncePendingChanges()
+        {
+            bool hasPendingChanges = HasPendingChanges;
+            if (hasPendingChanges != _announcedPendingChanges)
+            {
+                _announcedPendingChanges = hasPendingChanges;
+                PendingChangesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The values of all inputs at one moment, in the form in which they are stored.
+        /// </summary>
+        private sealed class PageContentValues
+        {
+            public string Name { get; set; }
+            public string Url { get; set; }
+            public string Target { get; set; }
+            public bool NoFollow { get; set; }
+            public string TemplateFile { get; set; }
+
+            public bool IsSameAs(PageContentValues other)
+            {
+                return IsSameText(Name, other.Name)
+                    && IsSameText(Url, other.Url)
+                    && IsSameText(Target, other.Target)
+                    && NoFollow == other.NoFollow
+                    && IsSameText(TemplateFile, other.TemplateFile);
+            }
+
+            // A missing text and an empty one mean the same to the user.
+            private static bool IsSameText(string left, string right)
+            {
+                return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+            }
         }
     }
 }
